Battery lookups and readings go wrong when the device sends something of its own accord at the wrong moment. The first report to arrive after a request is taken as the reply, so a notification or a late answer meant for another device index makes a healthy device look missing or unreadable. During a feature lookup it can even be mistaken for the result. A request should get its own answer whenever that arrives within the time limit, and unrelated reports should only cost waiting time within that limit. Refusals from the device should still end the wait at once, and silence should still count as no reply.

The fault sits in Exchange. It writes the request, calls connection.Read once, and hands back whatever that read delivers. Nothing there asks whether the report has anything to do with the request. The interface is a stream, though: a device can send a notification whenever it likes, and an answer that misses its time limit can still turn up afterwards. If either is first in line, the real reply is never read.

What happens next depends on the check made afterwards. IsResponseFor compares the report ID, the device index and, when the feature index is not zero, byte 2. For a battery request that means a foreign report is rejected and the reading fails, although the right answer may be a few milliseconds behind. For a root lookup it is worse, because feature index 0 switches the byte 2 comparison off, so any report from the same device index passes.

Take the lookup 10 FF 00 00 10 00 00 and suppose the device first sends the notification 10 FF 08 00 55 00 00. Today Exchange returns that notification, IsResponseFor accepts it with feature index 0, and byte 4, which is 0x55, passes for the position of the battery feature. With the new lines the notification has 08 where the request has 00, so it is set aside and reading goes on. When 10 FF 00 00 06 00 00 follows within the limit, that is what comes back, and the index is 0x06.

A second case concerns late answers. If index 0xFF answers just after its lookup has timed out, its report can be waiting when index 0x01 is asked next. Today that report is read as the reply for 0x01, byte 1 does not match, and slot 0x01 is treated as if it had no such feature. Afterwards the stale report is skipped and the reply carrying 0x01 gets its chance.

I want the waiting to happen inside Exchange, because that is where the request, the connection and the time limit meet. Retrying in each caller would send the request again, add more replies to the same stream and multiply the delay. Draining the input before writing would help with stale answers but not with a notification that arrives between the write and the reply. Reading on until the report matches handles both with a single write.

The limit has to stay a limit for the whole exchange. The service asks for readings with 600 milliseconds, and a chatty device must not stretch that by restarting the clock with each report. So I start a Stopwatch after the write, give the first read the full timeoutMs, and give every later read only what is left. Once nothing is left, the loop ends. The price is that an exchange which used to fail immediately on a foreign report can now take up to its limit, which is the point of having one.

Refusals need their own treatment. An error reply does not echo the feature index in byte 2: it carries a marker there, 0x8F or 0xFF, and the refused feature index moves to byte 3. A lookup sent to an empty slot may be answered with 10 01 8F 00 00 09 00. If I only compared byte 2, that report would look unrelated and each empty slot would cost the full wait. The new predicate therefore counts such a report as an answer when byte 3 equals the request's byte 2, and Exchange returns it at once. QueryFeatureIndex then rejects it, since byte 2 is not zero.

That is why QueryFeatureIndex gains its own comparison of byte 2 with 0x00. I could make IsResponseFor strict for feature index 0 instead, but its summary states that zero means no comparison, and it is internal, so tests may rely on that. Leaving its behaviour alone and checking the root index at the one place that needs it is the safer route. The comments that describe the old single read and the old matching rule have to follow.

When time runs out, I return the last unrelated report if there was one and null otherwise. Callers probably tell silence apart from a mismatched reply, and this keeps the two distinguishable. A read that succeeds with zero bytes still returns the zero-filled buffer directly; looping on it could spin without waiting. Each read gets a fresh buffer, so the retained report is not overwritten or left shortened by Array.Resize. One limit remains: I do not compare the function byte, so a notification from the very feature being asked is still accepted, as it is now.

The predicate is worth testing directly, which is why I make it internal. For the lookup above, the reply with 00 in byte 2 must match, the 08 notification must not, a report from index 0x01 must not, and an 8F refusal echoing 00 in byte 3 must. The existing expectation of 85 percent from a 600 millisecond read should hold unchanged. If the test setup can queue reports, a notification ahead of the battery reply should give that same value, and an endless run of notifications should end near the limit.

@@ -4,10 +4,12 @@
  * battery feature sits, and turns every hit into a HidppDevice with a name and guessed category.
  * Read later reopens the stored path and sends one battery request to the stored device and
  * feature index. Device indices that answered are remembered per interface in a lock-guarded
- * dictionary, and every request goes through Exchange: one write, then one read with a timeout.
+ * dictionary, and every request goes through Exchange: one write, then reads until the answer
+ * to that request arrives or the timeout is used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -39,6 +41,10 @@
         private const byte ReportIdShort = 0x10;
         private const byte ReportIdLong = 0x11;
 
+        // 错误回包：字节 2 为错误标记，被拒绝请求的 Feature 索引顺延到字节 3
+        private const byte ErrorMarkerLegacy = 0x8F;
+        private const byte ErrorMarker = 0xFF;
+
         // 设备索引：0xFF 直接对应收发器 / 接口
         private const byte DeviceIndexDirect = 0xFF;
         /// <summary>
@@ -195,9 +201,9 @@
             {
                 return 0;
             }
-            // Feature index 0 disables the byte-2 check, so root replies are matched on report ID
-            // and device index alone.
-            if (!IsResponseFor(response, deviceIndex, 0))
+            // Feature index 0 disables the byte-2 check in IsResponseFor, so the root index is
+            // compared here; otherwise byte 4 of a notification would pass for a feature index.
+            if (!IsResponseFor(response, deviceIndex, 0) || response[2] != 0x00)
             {
                 return 0;
             }
@@ -318,7 +324,7 @@
             return Exchange(connection, request, RequestTimeoutMs);
         }
 
-        /// <summary>写一次请求并读一次回包；回包比预期短时截断到实际长度。</summary>
+        /// <summary>写一次请求，并在总时限内读到匹配的回包为止；回包比预期短时截断到实际长度。</summary>
         private static byte[] Exchange(HidConnection connection, byte[] request, int timeoutMs)
         {
             if (!connection.Write(request))
@@ -328,19 +334,35 @@
             // Long requests (20 bytes) expect a 20-byte reply, short ones (7 bytes) a 7-byte
             // reply.
             int expectedLen = request.Length > 8 ? 20 : 7;
-            var response = new byte[expectedLen];
-            int got;
-            if (!connection.Read(response, timeoutMs, out got))
-            {
-                return null;
-            }
-            // A read that succeeds with zero bytes keeps the full zero-filled buffer, which
-            // IsResponseFor rejects because byte 0 is not a report ID.
-            if (got > 0 && got < response.Length)
-            {
-                Array.Resize(ref response, got);
-            }
-            return response;
+            // The limit covers the whole exchange, not each read, so a device that keeps sending
+            // notifications cannot stretch it.
+            Stopwatch clock = Stopwatch.StartNew();
+            byte[] unrelated = null;
+            int remaining = timeoutMs;
+            while (remaining > 0)
+            {
+                var response = new byte[expectedLen];
+                int got;
+                if (!connection.Read(response, remaining, out got))
+                {
+                    break;
+                }
+                if (got > 0 && got < response.Length)
+                {
+                    Array.Resize(ref response, got);
+                }
+                // A read that succeeds with zero bytes keeps the full zero-filled buffer, which
+                // IsResponseFor rejects because byte 0 is not a report ID.
+                if (got <= 0 || IsAnswerTo(response, request))
+                {
+                    return response;
+                }
+                unrelated = response;
+                remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+            }
+            // Null means silence; if only unrelated reports came, the last one is returned and
+            // the caller's own check rejects it.
+            return unrelated;
         }
 
         /// <summary>判定响应是否匹配请求的设备索引与 Feature 索引（Feature 索引为 0 时不比较）。</summary>
@@ -360,9 +382,24 @@
             {
                 return false;
             }
-            // Byte 2 echoes the feature index; root queries pass 0 so this comparison is skipped
-            // for them.
+            // Byte 2 echoes the feature index; root queries pass 0, which skips this comparison,
+            // and check byte 2 themselves.
             return featureIndex == 0 || response[2] == featureIndex;
+        }
+
+        /// <summary>判定报告是否为该请求的回包（含设备返回的错误回包），用于跳过主动通知和迟到的回包。</summary>
+        internal static bool IsAnswerTo(byte[] response, byte[] request)
+        {
+            if (!IsResponseFor(response, request[1], 0))
+            {
+                return false;
+            }
+            if (response[2] == request[2])
+            {
+                return true;
+            }
+            // A refusal is final, so it ends the wait instead of being skipped as unrelated.
+            return (response[2] == ErrorMarkerLegacy || response[2] == ErrorMarker) && response[3] == request[2];
         }
 
         /// <summary>从响应 payload[0] 取电量百分比；超出 0-100 返回 -1。</summary>
